ExecuteSqlTran is what fills a branch's offline database, and its batches can hold many rows that repeat one insert statement with different values. Today every row pays for compiling that statement again, so the cost of SQL parsing grows with the row count although the text never changes. Please make a run of rows that share a statement pay for it once. The results must stay as they are: same order, same row total, all or nothing, same errors, including for a row that leaves out a parameter its predecessor had. Existing callers must not need changes.

ExecuteSqlTran opens one transaction and walks the list, and for each item it builds a new SQLiteCommand from item.sql, adds item.param if there is any, runs it and disposes it. The single transaction already avoids a disk sync per row, so what remains as avoidable cost per row is the command itself. In System.Data.SQLite the compiled statement belongs to the command and goes away with it. A batch of thousands of rows for one table therefore has the same INSERT text parsed and planned thousands of times.

The callers make this worth doing. AutoDoBranchDownDataDal hands the method a list of parameterised statements, and DownloadBll passes it a list whenever that list is not empty. Those lists are probably long runs of the same insert, one per downloaded row. Both call the method with just the list, so the improvement belongs inside it, with the signature untouched.

My plan is to hold one command across the loop and replace it only when the next item does not fit. I consider a dictionary of commands keyed by SQL text and decide against it. Items may carry no parameters at all, which suggests that some statements have their values written into the text, and then every text is different and the dictionary would hold a live compiled statement per row until the end. Keeping only the latest command bounds that to one. The price is that a list alternating between a delete and an insert gains nothing, but it loses nothing either, since it creates one command per item just as now. The summary comment should say that only neighbours benefit, so that whoever builds a list knows to keep equal statements together.

The real trap is deciding what fits. Equal text is not enough. As I understand the library, a compiled statement remembers which parameter object is mapped to each placeholder, and clearing the command's collection does not clear that mapping. If a later row supplies fewer parameters, the placeholder it forgets would still point at the previous row's parameter, and the old value would be written silently. A fresh command has no such memory and fails instead. So I compare the parameter names too, in order and in number, and start a new command on any difference. Order matters because unnamed parameters are matched by position.

Take a batch with the text INSERT INTO t (id, price) VALUES (@id, @price) and the rows (1, 10.5), (2, 11) and (3, 12). The present loop creates three commands, compiles the text three times and returns 3. The new loop creates one command for the first row, finds that the second and third have the same text and the names @id and @price, swaps in their parameters and also returns 3, with the same three rows stored.

Now let the second row supply only @id. At present its own command lacks a value for @price, the library throws, and the whole batch is rolled back. With a check on the text alone, row 2 could be stored with price 10.5. With the names compared, the held command has two parameters and the item has one, so the item gets a new command and fails as it does today. An item whose param is null counts as having none, so after a row with parameters it gets a new command as well.

Swapping values means clearing the collection and calling AddRange with the item's own parameters, rather than copying Value across. Copying would lose a type or size set on an individual parameter, and it would change objects that belong to the caller. Clearing is harmless on a new command, so the loop needs no separate path for it. The comparison reads the names with a foreach over item.param and casts each element to SQLiteParameter, which is what the collection holds anyway.

Lifetime changes slightly. Today each command is gone before Commit or Rollback runs; now the last one is still there. ExecuteNonQuery runs its statement to the end before it returns, and the library resets a statement that fails, so nothing should be left running that blocks either call. A finally block disposes the last command on both paths, while the catch still rolls back and rethrows the same exception. An empty list never creates a command, commits and returns 0 as before.

Tests should pin behaviour rather than speed. One batch repeats an insert with different values and checks each stored row and the total. One mixes two statements and checks the order of their effects. The most important one leaves out a parameter in the second row and expects a SQLiteException and an empty table, because that is where careless reuse would corrupt data. The existing test that a bad batch throws SQLiteException should keep passing as it is.

@@ -49,23 +49,29 @@
 
         /// <summary>
         /// All statements in one transaction: either every row is written or, on the first error,
-        /// none is and the error is thrown.
+        /// none is and the error is thrown. Neighbouring items with the same sql and the same parameter
+        /// names share one compiled statement, so keep the rows of one table together in the list.
         /// </summary>
         public int ExecuteSqlTran(List<SqlLiteTranParam> list)
         {
             int rows = 0;
             using (SQLiteTransaction tran = _conn.BeginTransaction())
             {
+                SQLiteCommand cmd = null;
                 try
                 {
                     foreach (SqlLiteTranParam item in list)
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(item.sql, _conn, tran))
+                        if (cmd == null || !FitsCommand(cmd, item))
                         {
-                            if (item.param != null)
-                                cmd.Parameters.AddRange(item.param);
-                            rows += cmd.ExecuteNonQuery();
+                            if (cmd != null)
+                                cmd.Dispose();
+                            cmd = new SQLiteCommand(item.sql, _conn, tran);
                         }
+                        cmd.Parameters.Clear();
+                        if (item.param != null)
+                            cmd.Parameters.AddRange(item.param);
+                        rows += cmd.ExecuteNonQuery();
                     }
                     tran.Commit();
                 }
@@ -74,8 +80,36 @@
                     tran.Rollback();
                     throw;
                 }
+                finally
+                {
+                    if (cmd != null)
+                        cmd.Dispose();
+                }
             }
             return rows;
         }
+
+        /// <summary>
+        /// True when item can run on cmd as already compiled: same sql, same parameter names in the same
+        /// order. The names count because a compiled statement keeps the last parameter bound to each
+        /// placeholder; a row that leaves one out must fail, not take the value of the row before it.
+        /// </summary>
+        private static bool FitsCommand(SQLiteCommand cmd, SqlLiteTranParam item)
+        {
+            if (cmd.CommandText != item.sql)
+                return false;
+            int index = 0;
+            if (item.param != null)
+            {
+                foreach (SQLiteParameter parameter in item.param)
+                {
+                    if (index == cmd.Parameters.Count
+                        || cmd.Parameters[index].ParameterName != parameter.ParameterName)
+                        return false;
+                    index++;
+                }
+            }
+            return index == cmd.Parameters.Count;
+        }
     }
 }
